When the speed change command turns a new speed down, or throws while applying it, the light effect speed control keeps the new value in its model anyway. The control then shows a speed that was never applied, and the next plus or minus press steps on from that wrong value. After a refused or failed change the model should return to the speed it had before the user acted, for both buttons and the slider. Exceptions from the command must still surface as they do today, and a model without a command should keep behaving as it does now.

The control writes first and asks afterwards. Both click handlers change Speed on the model, clamp it, and only then call SetSpeed, which consults SpeedChangeCommand. If CanExecute says no, SetSpeed simply does nothing, and its own comment admits that the change stays in the model alone. If Execute throws, the exception leaves the handler with the new Speed already stored. In both cases the model claims a speed that the command never applied.

A concrete case makes the drift clear. With Speed at 0.5 and a command that refuses, a press on plus stores 0.6 and leaves it there. A second press goes to about 0.7, although nothing has been applied since 0.5. With the new behaviour the first press sets 0.6, the command refuses it, and Speed goes back to 0.5, so the second press starts from the right place again.

The cause is that SetSpeed has no idea what the value was before the user acted. By the time it runs, the old speed is gone. It can't be recovered by reversing the step either: minus at 0.05 clamps to 0, and adding 0.1 back gives 0.1, not 0.05. So the earlier speed has to be remembered and handed over. Each click handler can do that with a local taken before it touches Speed, and SetSpeed takes that value as a parameter.

I considered asking CanExecute before writing to the model, which would avoid the restore for a refused button press. It doesn't help when Execute throws, though, and it doesn't fit the slider, where Speed has probably already moved through a binding by the time the mouse is released. One restore inside SetSpeed covers all three routes and both kinds of failure, so I prefer it.

The slider needs its own way to remember the starting point, because its handler only runs on release. The control can override OnPreviewMouseDown: that event tunnels from the outside in, so the control sees the press before the slider inside it reacts, and the Speed read there is the one from before the drag. I keep it in a nullable field, speedBeforeDrag. If a drag goes from 0.3 to 0.8 and the command throws, Speed stays at 0.8 today; with the new code it returns to 0.3. The override reads the model with a null-conditional access, so pressing on a control that has no model yet doesn't become a new way to fail.

A remembered value must not outlive its gesture. A press on one of the buttons also passes through the override, and a mouse can be pressed elsewhere and released over the slider. SetSpeed therefore clears speedBeforeDrag each time it runs, and when the slider handler finds nothing recorded it passes the current Speed, so a refusal then restores the value to itself. That leaves a refused speed in place in this rare case, but it is better than jumping to some stale number.

For exceptions I use a flag and a finally block, not a catch. The control has no good way to judge what a failed command means, and swallowing the error would hide device trouble from whatever handles it further up. With finally, the model is put right and the same exception carries on to the caller. CanExecute sits inside the same block, so a throw from there is treated alike. The limit is a command that starts asynchronous work and returns: a failure that arrives later is out of reach here, since Execute has already returned normally.

A model without a command is different from one whose command refuses. Today the change just stays in the model, and nobody has turned it down, so SetSpeed returns early and leaves Speed alone. I also hold the model in a local, so the restore goes to the same object that was changed even if the command causes the control's model to be swapped. The header comment describes what happens after each change, so it should mention the return to the earlier speed.

Tests should pin down a refusing command and a throwing command for plus, minus and the slider, each ending at the starting speed, with the exception still arriving in the throwing case. The minus press from 0.05 deserves its own test because of the clamp. Two more should confirm that an accepted speed stays and that a missing command leaves the new value in place. It still has to be checked that nothing elsewhere relies on a refused speed remaining in the model.

@@ -1,7 +1,8 @@
 /*
  * Changes the Speed of a LightFXSpeedControlModel from plus and minus buttons and a slider. Button
  * changes are kept within SpeedMin to SpeedMax. After each change, SetSpeed passes the value to
- * the model's SpeedChangeCommand.
+ * the model's SpeedChangeCommand. If the command refuses the value or fails, the model returns to
+ * the speed it had before the change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,42 +32,79 @@
         public const double SpeedMin = 0;
         public const double SpeedIncrement = 0.1;
 
+        // Speed at the start of the current mouse press; null when no press has been recorded.
+        private double? speedBeforeDrag;
+
         public LightFXSpeedControl()
         {
             InitializeComponent();
         }
 
-        private void SetSpeed()
+        /// <summary>
+        /// Passes the current Speed to the command, and puts previousSpeed back if it is not applied.
+        /// </summary>
+        private void SetSpeed(double previousSpeed)
         {
-            // Executes only when a command is set and its CanExecute accepts the current Speed;
-            // otherwise the change stays in the model alone.
-            if (LightFXSpeedControlModel.SpeedChangeCommand?.CanExecute(LightFXSpeedControlModel.Speed) == true)
+            LightFXSpeedControlModel model = LightFXSpeedControlModel;
+            var command = model.SpeedChangeCommand;
+            speedBeforeDrag = null;
+
+            // Without a command nothing can refuse the speed, so the change stays in the model alone.
+            if (command == null)
             {
-                LightFXSpeedControlModel.SpeedChangeCommand.Execute(LightFXSpeedControlModel.Speed);
+                return;
+            }
+
+            bool applied = false;
+            try
+            {
+                if (command.CanExecute(model.Speed))
+                {
+                    command.Execute(model.Speed);
+                    applied = true;
+                }
+            }
+            finally
+            {
+                // Covers a refusal as well as an exception, which still reaches the caller.
+                if (!applied)
+                {
+                    model.Speed = previousSpeed;
+                }
             }
         }
 
         private void PlusButton_Click(object sender, RoutedEventArgs e)
         {
+            double previousSpeed = LightFXSpeedControlModel.Speed;
             LightFXSpeedControlModel.Speed += SpeedIncrement;
             // Clamps at the top, e.g. 0.95 plus 0.1 gives 1.05, which becomes 1.0.
             if (LightFXSpeedControlModel.Speed > SpeedMax)
             {
                 LightFXSpeedControlModel.Speed = 1.0;
             }
-            SetSpeed();
+            SetSpeed(previousSpeed);
         }
 
         private void MinusButton_Click(object sender, RoutedEventArgs e)
         {
-
+            double previousSpeed = LightFXSpeedControlModel.Speed;
             LightFXSpeedControlModel.Speed -= SpeedIncrement;
             // Clamps at zero, e.g. 0.05 minus 0.1 becomes 0.
             if (LightFXSpeedControlModel.Speed < 0)
             {
                 LightFXSpeedControlModel.Speed = 0;
             }
-            SetSpeed();
+            SetSpeed(previousSpeed);
+        }
+
+        /// <summary>
+        /// Records the speed before the slider reacts to the press and starts to move it.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            speedBeforeDrag = LightFXSpeedControlModel?.Speed;
+            base.OnPreviewMouseDown(e);
         }
 
         /// <summary>
@@ -74,7 +112,8 @@
         /// </summary>
         private void SpeedSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            SetSpeed();
+            // A press that began outside this control has no recorded speed to go back to.
+            SetSpeed(speedBeforeDrag ?? LightFXSpeedControlModel.Speed);
         }
 
 
